The transfer tests only use small, non-empty files, and for the uploaded archive they compare entry names but never what is inside. A source that arrives empty or garbled would pass, and nothing covers empty files, non-ASCII text, a name with a space, or an upload where nothing is excluded. Please cover these cases for sources going up, and empty files for reports coming back, on both download paths. If an upload's multipart body is malformed, the test should also say what is wrong with it instead of failing on an index or reading the wrong bytes.

The upload check opens the archive taken from the request and compares the sorted full names of its entries with Main.cs and lib/Util.cs. That proves the excluded bin folder stays out and that the relative paths are right, but it says nothing about the bytes. If lib/Util.cs went up with no content at all, the name would still be there and the assertion would pass. For a transfer test that is the weakest spot, because the content is the thing being transferred.

The inputs are also all comfortable ones. The report archive served by the listener holds report.html and data/report.json, both with text in them, and the archive in the named download test holds a single non-empty page. An empty file is the classic case where packing or unpacking code goes wrong: a copy loop that creates its target only on the first chunk, or a filter that treats zero length as nothing to do, drops it silently. Real source trees are full of empty files, so I want one in each direction.

For the upload I compare names and texts together. A small helper that turns archive bytes into sorted pairs of name and text mirrors the existing Zip helper, which takes the same kind of pairs, and lets both upload tests state the whole expected archive in one assertion. The alternative is to keep the name check and add a separate look-up per entry, but that spreads one expectation over several lines and makes it easy to forget an entry. Comparing the complete list keeps the old guarantee, since an extra or missing entry still fails.

The ordering has to stay ordinal, as it is today, because archive order probably depends on how the directory is enumerated. With Empty.cs added, the expected order is Empty.cs, Main.cs, lib/Util.cs: capitals sort before lower case in ordinal comparison. In the same way Main Page.cs comes before bin/Empty.dll and bin/Main.dll. I keep the expected arrays in exactly that order so that they are deterministic on every platform.

Take lib/Util.cs as an example. Suppose its entry is written but its text is lost. Under the present assertion the actual sequence is still Main.cs and lib/Util.cs, which equals the expected one, so the test is green. With pairs, the actual element is lib/Util.cs with an empty text and the expected one is lib/Util.cs with class Util {}, so the comparison fails and shows which file is affected.

Uploading with no exclusions deserves its own test rather than another step in the first one. The first test picks its request with Single over routes starting with POST, so a second upload on the same listener would break that selection. The new test therefore has its own listener, project and branch, and passes an empty array of paths. It keeps a bin folder on purpose: the name that the first test excludes must travel when nobody asks for it to be left out. That catches an exclusion that is hard-wired instead of taken from the argument.

Into that same tree I put a file name with a space and a comment ending in an accented letter, written as an escape so the test source itself stays plain ASCII. The upload body is turned into a string as Latin-1 and the result is sliced from the original bytes, so each byte maps to one character and the positions found in the text are valid for the body. The non-ASCII text should therefore survive the helper untouched, and a failure there would point at the transfer rather than at the test. I also repeat the check that the last progress value is 100.

On the download side the change is smaller. The report archive gains data/empty.json and the named archive gains empty.json, and each test reads the unpacked file back and expects empty text. Reading a file that does not exist should throw, so this one assertion covers both that the file is created and that nothing is written into it. I put it in both tests because one goes through the store client and the other through the base class's named download, and I should not assume that they share every step of the unpacking.

Then there is the helper that finds the file part. It chains IndexOf calls without looking at their results. If there is no part named file, the inner search gives -1, which is then used as a start position, and the outer call throws ArgumentOutOfRangeException. If the closing boundary is missing, end is -1 and the slice throws the same type of exception. Neither tells the reader of a failed run that the upload is what is broken.

The worst case is quieter. If the part has no blank line after its headers, the outer search returns -1 and adding 4 makes start equal to 3. The helper then returns bytes from position 3 of the body up to the next boundary, which is header text, and the complaint comes later from the zip reader. With the new checks the same body stops at the header search with a message that the headers never end, before any slice is taken. A well-formed body gives the same start and end as before.

I use assertions with messages here rather than throwing exceptions, because a malformed upload is a failed expectation about the client and not a defect in the test setup. The content type gets a similar check for its boundary parameter, since taking the second piece of the split throws an index error when the parameter is absent. I leave the search for the unquoted name as it is: accepting other spellings would loosen what the test demands of the request.

What I cannot settle from these tests alone is how the client treats a source folder with no files in it or a response body of zero length. Those are decisions about the client's contract, and pinning either one here would be guessing, so I leave them out. The cases I add only ask that files which exist arrive complete, which follows directly from what the transfers are for.

@@ -33,8 +33,9 @@
             sources.Append("Main.cs").WriteAllText("class Main {}");
             sources.Append("lib").CreateDirectory().Append("Util.cs").WriteAllText("class Util {}");
             sources.Append("bin").CreateDirectory().Append("Main.dll").WriteAllText("binary");
+            sources.Append("Empty.cs").WriteAllText(string.Empty);
             server.On($"POST api/store/{projectId}/branches/{branchId}/sources?archived=true", _ => ApiAnswer.Status(200));
-            server.On($"GET api/store/{projectId}/reports/{scanResultId}", _ => new ApiAnswer(200, Zip(("report.html", "<html/>"), ("data/report.json", "{}")), "application/zip"));
+            server.On($"GET api/store/{projectId}/reports/{scanResultId}", _ => new ApiAnswer(200, Zip(("report.html", "<html/>"), ("data/report.json", "{}"), ("data/empty.json", string.Empty)), "application/zip"));
             var uploaded = new List<int>();
             var downloaded = new List<int>();
 
@@ -43,18 +44,53 @@
 
             var upload = server.Requests.Single(x => x.Route.StartsWith("POST"));
             Assert.Equal("Bearer " + provider.CurrentToken, upload.Authorization);
-            using (var archive = new ZipArchive(new MemoryStream(FilePart(upload))))
-                Assert.Equal(new[] { "Main.cs", "lib/Util.cs" }, archive.Entries.Select(x => x.FullName).Order(StringComparer.Ordinal));
+            Assert.Equal(
+                new[] { ("Empty.cs", string.Empty), ("Main.cs", "class Main {}"), ("lib/Util.cs", "class Util {}") },
+                Unzip(FilePart(upload)));
             Assert.Equal(100, uploaded.Last());
             Assert.Equal("<html/>", work.Append("reports", "report.html").ReadAllText());
             Assert.Equal("{}", work.Append("reports", "data", "report.json").ReadAllText());
             Assert.Equal(100, downloaded.Last());
+            Assert.Equal(string.Empty, work.Append("reports", "data", "empty.json").ReadAllText());
 
             // with no target path the logs land in a temp file, and the caller is told which
             server.On($"GET api/store/{projectId}/logs/{scanResultId}", _ => new ApiAnswer(200, Encoding.UTF8.GetBytes("scan log"), "text/plain"));
             var logs = await store.DownloadLogsAsync(projectId, scanResultId, downloaded.Add);
             Assert.Equal("scan log", logs.ReadAllText());
             logs.Delete();
+        }
+        finally
+        {
+            work.TryDelete();
+        }
+    }
+
+    [Fact]
+    public async Task WithNothingExcludedEveryFileGoesUpAsItIs()
+    {
+        using var server = new ApiListener();
+        var provider = await server.SignInAsync();
+        using var store = new StoreClient(provider, new DotNetCompressor(), NullLogger.Instance, server.Url);
+        var projectId = Guid.NewGuid();
+        var branchId = Guid.NewGuid();
+        var work = SystemPath.CreateRandomTempDirectory();
+        try
+        {
+            var sources = work.Append("src").CreateDirectory();
+            sources.Append("Main Page.cs").WriteAllText("// caf\u00e9");
+            var bin = sources.Append("bin").CreateDirectory();
+            bin.Append("Main.dll").WriteAllText("binary");
+            bin.Append("Empty.dll").WriteAllText(string.Empty);
+            server.On($"POST api/store/{projectId}/branches/{branchId}/sources?archived=true", _ => ApiAnswer.Status(200));
+            var uploaded = new List<int>();
+
+            await store.UploadSourcesAsync(projectId, branchId, sources, Array.Empty<SystemPath>(), uploaded.Add);
+
+            var upload = server.Requests.Single(x => x.Route.StartsWith("POST"));
+            Assert.Equal(
+                new[] { ("Main Page.cs", "// caf\u00e9"), ("bin/Empty.dll", string.Empty), ("bin/Main.dll", "binary") },
+                Unzip(FilePart(upload)));
+            Assert.Equal(100, uploaded.Last());
         }
         finally
         {
@@ -71,12 +107,13 @@
         try
         {
             server.On("GET api/files/log", _ => new ApiAnswer(200, Encoding.UTF8.GetBytes("started"), "text/plain", "agent.log"));
-            server.On("GET api/files/reports", _ => new ApiAnswer(200, Zip(("report.html", "<html/>")), "application/zip", "reports.zip"));
+            server.On("GET api/files/reports", _ => new ApiAnswer(200, Zip(("report.html", "<html/>"), ("empty.json", string.Empty)), "application/zip", "reports.zip"));
 
             Assert.Equal("started", (await client.DownloadNamedAsync("api/files/log", work)).ReadAllText());
             Assert.Equal("started", work.Append("agent.log").ReadAllText());
             var reports = await client.DownloadNamedAsync("api/files/reports", work.Append("reports"));
             Assert.Equal("<html/>", reports.Append("report.html").ReadAllText());
+            Assert.Equal(string.Empty, reports.Append("empty.json").ReadAllText());
         }
         finally
         {
@@ -107,10 +144,31 @@
     /// </summary>
     private static byte[] FilePart(ApiRequest request)
     {
+        Assert.Contains("boundary=", request.ContentType);
         var boundary = "--" + request.ContentType.Split("boundary=")[1].Trim('"');
         var text = Encoding.Latin1.GetString(request.Body);
-        var start = text.IndexOf("\r\n\r\n", text.IndexOf("name=file", StringComparison.Ordinal), StringComparison.Ordinal) + 4;
+        var name = text.IndexOf("name=file", StringComparison.Ordinal);
+        Assert.True(name >= 0, "The upload has no part named \"file\".");
+        var headersEnd = text.IndexOf("\r\n\r\n", name, StringComparison.Ordinal);
+        Assert.True(headersEnd >= 0, "The headers of the \"file\" part never end.");
+        var start = headersEnd + 4;
         var end = text.IndexOf("\r\n" + boundary, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "The \"file\" part is not closed by the boundary.");
         return request.Body[start..end];
     }
+
+    /// <summary>
+    /// The name and text of every entry in the archive, ordered by name.
+    /// </summary>
+    private static (string Name, string Text)[] Unzip(byte[] content)
+    {
+        using var archive = new ZipArchive(new MemoryStream(content));
+        return archive.Entries.OrderBy(x => x.FullName, StringComparer.Ordinal).Select(x => ReadEntry(x)).ToArray();
+    }
+
+    private static (string Name, string Text) ReadEntry(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return (entry.FullName, reader.ReadToEnd());
+    }
 }
